The class behind a building element on a zone boundary says simple things the long way. Handlers are wrapped in explicit delegate objects, comparisons are turned into true or false a second time, choices between two values fill whole if/else blocks, and the dropdown code nests several levels deep and checks the list before removing from it. The rules for area, U value, element name and the offered elements are hard to pick out. Make these passages short and direct, with exactly the same dropdown entries, property values, stored columns, error states and event behaviour as today.

Nothing here computes a wrong result, so what I am after is readability without any shift in behaviour. The passages that matter most in this class are small decisions: which elements the dropdown offers, whether the area is typed in or taken from the element, what to report when no element is linked. Each is written with more scaffolding than decision, so a reader has to strip the scaffolding away before seeing the rule.

The dropdown is the heaviest case. For every boundary in the loop, the code tests that it is not the one being edited, opens a block, casts it, tests that it has an element, opens another block, looks the element up by Id, asks the list whether it contains the result, and only then removes it. The actual work sits at the bottom of that nest, although both outer tests only mean "nothing to do for this boundary".

I turn those two tests around and leave the iteration early with continue. The reading order then matches the thinking: skip the boundary being edited, skip one without an element, otherwise take its element off the list. The Croatian remark about different boundaries still fits beside the first test, because skipping the same one is how the rest of the body comes to apply only to different ones.

The Contains call in front of Remove does no work. Remove on a generic List already searches with the same equality, removes the first match and returns false when there is none. Say the candidates have ids 3, 5 and 8 and another boundary holds 8: today Contains says true and Remove leaves 3 and 5, and a bare Remove leaves 3 and 5 as well. If the other boundary holds 12, today the removal is skipped, and afterwards Remove finds nothing and the list stays 3, 5, 8.

The lookup by Id has to stay, since its comment explains that the removal should compare against the collection's own instance. If Find yields null for an id it does not know, which is probably how it behaves, the two forms still agree: a list without a null entry is untouched either way. I extend that comment with a short remark that an absent element leaves the list alone, so nobody feels obliged to put the check back.

I consider replacing the index loop over the boundaries with foreach, but the loop only relies on Count and the indexer. Whether that collection can be enumerated still has to be checked, and the gain is small, so the loop header stays. I also keep the "as" conversion. A direct cast would throw a different exception if a boundary of another kind ever turned up, and a type test would quietly skip it; both would be changes of behaviour in a cleanup that promises none.

Building the entries is a plain projection from a list to an array, yet it is written as an allocation and an index loop. ConvertAll on the list followed by ToArray says it in one statement, in the same order. An element with Id 3 and Naziv "Zid" gives "3: Zid" before and after, and an empty list gives an empty array in both. I prefer this to a LINQ query because it needs no new import, and ending with an array means the StandardValuesCollection receives the same kind of object as today.

The event hookup names EventHandler eight times without telling the reader anything, since the compiler creates the same delegate from the method name alone. The one point worth care is unsubscribing. It works today because two delegates with the same target and method compare equal, not because the same object is kept, and that holds just as well for the short form. The four additions and the four removals therefore still pair up one to one.

The getters for the element's name and id are each one choice between two values. As conditional expressions they read as exactly that: Naziv or an empty string, Id or 0. With an element of Id 12 called "Zid", the name getter returns "Zid" and the id getter 12; with no element they return "" and 0. The id deserves attention because it is marked as a database column, so the 0 for "no element" must survive, and it does.

The area and U getters have two levels, and I don't want to press them into one nested conditional. The user-entry flag is a separate rule from the missing element, so it stays an early return, and the fallback becomes one conditional. With ChkKorisnickiUnosA on and _a at 7, the result is 7 in both forms. With it off, an element whose Agd is 12.5 gives 12.5, and no element gives 0. The literal 0 converts to float inside the conditional just as it does in the present return. U follows the same pattern with _u and LogProracunU.U.

Those two getters look alike enough to invite a shared helper taking the flag, the stored value and the element's value. I decide against it. The element's value can only be read when there is an element, so the helper would need a delegate or a precomputed argument, and the result would be harder to follow than two getters of three statements each.

In the validity check, a comparison followed by "? true : false" yields the value it already had, so the comparison can be assigned directly. With no element and both user-entry flags off, A and U are both 0, and GIZS-01, GIZS-02 and GIZS-03 all become active, exactly as now. I leave the exact comparison with zero alone; a tolerance would be a new rule about which small values count as undefined.

The loop that sets ErrorSource repeats the very choice the strGradjevniDio getter makes: the element's Naziv, or an empty string. Using the property there removes the copy. The price is a link between the two, so a later change to the text shown in the grid would also reach the error source. I accept that, because both are meant to show the element's name, and the comment above the loop already describes it in those words.

No public name or signature moves, so the collection that creates these objects from a reader row and the zone boundary that sets GradjevniDio to null are unaffected. Tests worth having would pin the dropdown with another boundary holding an offered element, holding one that is not offered, and holding none; area and U with the flag on, with it off, and without an element; and the three error states with their source text. A further check that a handler no longer fires after unsubscribing would cover the delegate change.

@@ -69,27 +69,22 @@
                     for (int i = 0; i < ggc.Count; i++)
                     { //ovdje treba provjeriti je li ovo ista granica kao i ona u kojoj sam
                         GranicaGeneric g = ggc[i];
-                        if (g != gg)//samo za razlicite granice
-                        {
-                            GranicaGradjevniDio ggd = g as GranicaGradjevniDio;
-                            if (ggd.GradjevniDio != null)
-                            {
-                                // Looks the held element up again by Id, so the removal compares
-                                // against the collection's own instance.
-                                GradjevniDio gdx = GradjevniDioCollection.Instance.Find(ggd.GradjevniDio.Id);
-                                if (gdlistStandardne.Contains(gdx))
-                                    gdlistStandardne.Remove(gdx);
-                            }
-                        }
+                        if (g == gg)//samo za razlicite granice
+                            continue;
+
+                        GranicaGradjevniDio ggd = g as GranicaGradjevniDio;
+                        if (ggd.GradjevniDio == null)
+                            continue;
+
+                        // Looks the held element up again by Id, so the removal compares
+                        // against the collection's own instance. An element that is not in the
+                        // list leaves it unchanged.
+                        gdlistStandardne.Remove(GradjevniDioCollection.Instance.Find(ggd.GradjevniDio.Id));
                     }
                 }
                 // Each entry is "Id: Naziv"; the strGradjevniDio setter takes the Id back from the
                 // text before the first colon.
-                string[] allValues = new string[gdlistStandardne.Count];
-                for (int i = 0; i < gdlistStandardne.Count; i++)
-                {
-                    allValues[i] = gdlistStandardne[i].Id + ": " + gdlistStandardne[i].Naziv;
-                }
+                string[] allValues = gdlistStandardne.ConvertAll(gd => gd.Id + ": " + gd.Naziv).ToArray();
 
 
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(allValues);
@@ -141,19 +136,19 @@
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            GradjevniDioCollection.Instance.ProracunUChanged += new EventHandler(GradjevniDioCollection_ProracunUChanged);
-            GradjevniDioCollection.Instance.PovrsinaChanged += new EventHandler(GradjevniDioCollection_PovrsinaChanged);
-            GradjevniDioCollection.Instance.ZonaChanged += new EventHandler(GradjevniDioCollection_ZonaChanged);
-            GradjevniDioCollection.Instance.ObjectRemoved += new EventHandler(GradjevniDioCollection_ObjectRemoved);
+            GradjevniDioCollection.Instance.ProracunUChanged += GradjevniDioCollection_ProracunUChanged;
+            GradjevniDioCollection.Instance.PovrsinaChanged += GradjevniDioCollection_PovrsinaChanged;
+            GradjevniDioCollection.Instance.ZonaChanged += GradjevniDioCollection_ZonaChanged;
+            GradjevniDioCollection.Instance.ObjectRemoved += GradjevniDioCollection_ObjectRemoved;
 
         }
         protected override void UnSubscribeEvents()
         {
             base.UnSubscribeEvents();
-            GradjevniDioCollection.Instance.ProracunUChanged -= new EventHandler(GradjevniDioCollection_ProracunUChanged);
-            GradjevniDioCollection.Instance.PovrsinaChanged -= new EventHandler(GradjevniDioCollection_PovrsinaChanged);
-            GradjevniDioCollection.Instance.ZonaChanged -= new EventHandler(GradjevniDioCollection_ZonaChanged);
-            GradjevniDioCollection.Instance.ObjectRemoved -= new EventHandler(GradjevniDioCollection_ObjectRemoved);
+            GradjevniDioCollection.Instance.ProracunUChanged -= GradjevniDioCollection_ProracunUChanged;
+            GradjevniDioCollection.Instance.PovrsinaChanged -= GradjevniDioCollection_PovrsinaChanged;
+            GradjevniDioCollection.Instance.ZonaChanged -= GradjevniDioCollection_ZonaChanged;
+            GradjevniDioCollection.Instance.ObjectRemoved -= GradjevniDioCollection_ObjectRemoved;
         }
         /// <summary>
         /// Clears the link only when the removed element is the one linked here; the setter then
@@ -234,10 +229,7 @@
             // Shows only Naziv, not the "Id: Naziv" form the dropdown uses.
             get 
             {
-                if (GradjevniDio != null)
-                    return GradjevniDio.Naziv;
-                else
-                    return "";
+                return GradjevniDio != null ? GradjevniDio.Naziv : "";
             }
             set 
             {
@@ -284,9 +276,7 @@
             // 0 stands for "no element" in the stored column.
             get 
             {
-                if(GradjevniDio != null)
-                    return GradjevniDio.Id;
-                return 0;
+                return GradjevniDio != null ? GradjevniDio.Id : 0;
             }
             set
             {
@@ -304,15 +294,8 @@
                 // without an element. The setter always stores _a, but the getter ignores it while
                 // user entry is off.
                 if (ChkKorisnickiUnosA)
-                {
                     return _a;
-                }
-                else
-                {
-                    if (GradjevniDio != null)
-                        return GradjevniDio.Agd;
-                    return 0;
-                }
+                return GradjevniDio != null ? GradjevniDio.Agd : 0;
             }
             set
             {
@@ -344,15 +327,8 @@
                 // Same rule as A: the stored _u in user-entry mode, otherwise the element's
                 // computed U, or 0 without an element.
                 if (ChkKorisnickiUnosU)
-                {
                     return _u;
-                }
-                else
-                {
-                    if (GradjevniDio != null)
-                        return GradjevniDio.LogProracunU.U;
-                    return 0;
-                }
+                return GradjevniDio != null ? GradjevniDio.LogProracunU.U : 0;
             }
             set
             {
@@ -405,22 +381,15 @@
             base.CheckObjectValidity();
             // Exact zero comparison: with no element and no user entry, A and U are both 0, so
             // GIZS-01, GIZS-02 and GIZS-03 all become active together.
-            ErrorList.GetError("GIZS-01").Active = (A == 0) ? true : false;
-            ErrorList.GetError("GIZS-02").Active = (U == 0) ? true : false;
-            ErrorList.GetError("GIZS-03").Active = (GradjevniDio == null) ? true : false;
+            ErrorList.GetError("GIZS-01").Active = A == 0;
+            ErrorList.GetError("GIZS-02").Active = U == 0;
+            ErrorList.GetError("GIZS-03").Active = GradjevniDio == null;
 
             // Sets the source of every error in the list, including those added by the base class,
             // to the linked element's name, or to empty text without one.
             foreach (CustomError e in ErrorList.Lista)
             {
-                if (GradjevniDio != null)
-                {
-                    e.ErrorSource = GradjevniDio.Naziv;
-                }
-                else
-                {
-                    e.ErrorSource = "";
-                }
+                e.ErrorSource = strGradjevniDio;
             }
         }
         #endregion
